The DataContext step lists every context type found in the chosen assembly in one flat list. With a large model assembly the user has to scroll to find the one context they want, and there is no way to narrow the list. I want a filter box beside the DataContext types label. It should hide contexts whose listed text does not contain the typed text, ignoring case, and it should keep the current pick while that pick still matches. When the filter hides everything, the list should say so and not claim that the assembly has no contexts. No context may be picked in that state.

Today `PopulateListBoxByTypes` clears the list box and, for a real entry, builds an `AddressLinqAssembly` from `bindingSource.Current`. It then adds every `context.Text` from `ListContexts` in order. If nothing was added, it sets `linqAssembly` to null and shows the "DataContext types are not found." line, then selects index 0. The selection handler relies on one fact: list lines and `ListContexts` share an order. It reads `linqAssembly.ListContexts[typesListBox.SelectedIndex]` directly, and the null check on `linqAssembly` keeps the placeholder line from being treated as a context. Nothing in the control lets the user narrow the list, so the gap is real.

A filter breaks that direct mapping, and that is the core of the change. Once some contexts are hidden, line 1 is no longer `ListContexts[1]`. Say an assembly yields contexts whose text reads SalesDataContext, StockDataContext and SalesArchiveDataContext, and the filter is "sales". The list then shows SalesDataContext on line 0 and SalesArchiveDataContext on line 1. Picking line 1 under the present lookup would return StockDataContext, a context the user never saw. The wizard would then build its model from the wrong type, because the data source reads `SelectedDataContext.Type` for both its name and its mapping. So I keep a second list, `shownContexts`, holding the contexts on the list's lines in line order. The selection handler reads from it instead of `ListContexts`. In the example, line 1 then yields SalesArchiveDataContext.

I also considered storing the context objects themselves as list box items. That would make the mapping automatic, but the list would then display whatever `ToString` of an `AddressContext` gives. I don't know that it matches `Text`, and the existing code deliberately adds `context.Text`. A side list keeps the display exactly as it is and keeps the lookup explicit.

Loading and listing also have to come apart. Today "no lines" and "no contexts" are the same condition, so `linqAssembly` is nulled whenever the list is empty. With a filter, an empty list may only mean the filter hides everything. Nulling `linqAssembly` then would lose the assembly, and clearing the filter could not bring its contexts back. So `PopulateListBoxByTypes` keeps the loading part. It resets `linqAssembly`, loads the current entry when `asDefault` is false, remembers `selectedAssembly` as before, and nulls `linqAssembly` only when `ListContexts` yields nothing at all. I test that with a foreach that breaks on the first item, because I don't want to assume whether `ListContexts` is an array or a list. The original foreach is the only shape I know works. The listing part moves into a new method, `FillTypesList`. It clears the list and `shownContexts`, adds the matching contexts, picks the placeholder text, and sets the selection.

The placeholder now has two meanings, and they should read differently. When `linqAssembly` is null, the old "DataContext types are not found." text appears under the same localization key. When an assembly is loaded but the filter matches nothing, a new localized line appears, "No DataContext types match the filter.", with its own key and an English default, like every other `GetString` call here. In both cases `shownContexts` is empty. The placeholder sits at index 0, which is not below `shownContexts.Count`, so the selection handler returns with `selectedDataContext` null. The data source reports it is complete only when `SelectedDataContext` is not null, so the wizard cannot go on while the filter hides everything. That is the behaviour I want.

Matching is a case-insensitive substring test on the same text the list displays, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter is trimmed, so a stray space does not hide everything, and an empty filter shows all contexts in their original order. That means behaviour with no filter typed is the same as today. I guard against a null `Text` by treating it as empty. Such a context then only shows when the filter is empty. The `ToString` call also works whatever exact type `Text` has.

Keeping the pick matters while the user refines the filter. The text-changed handler passes the current `selectedDataContext` to `FillTypesList`. If that context is still among the shown ones, its new line index is selected again; otherwise the first shown line is. A freshly loaded assembly passes null, so it still starts on line 0, exactly as the old `listBox.SelectedIndex = 0` did. The argument is taken before the list is cleared, and clearing the list may itself raise `SelectedIndexChanged` and null `selectedDataContext`. After `Items.Clear` the selected index is -1, so setting the new index always raises the event, and `selectedDataContext` ends up matching the line. I wrap the refill in `BeginUpdate`/`EndUpdate` so that typing does not flicker.

When `linqAssembly` is null, the text-changed handler does nothing. That covers, among others, two states: nothing has been loaded yet and the list is still empty, or a delete has left only the "not found" line. Refilling in either state would change nothing useful, and before the first load it would put a "not found" line into a list that is empty today.

One other path needs attention. When `AddNewElement` returns false in `OpenFileDialog`, the list is emptied with no placeholder, but `linqAssembly` and now `shownContexts` would keep the previous assembly's contents. Typing in the filter box afterwards would then bring back the old assembly's types under an entry the user did not pick. So that path now also nulls `linqAssembly` and clears `shownContexts` before clearing the items. The list stays empty with no placeholder, as its comment says. With an empty list the selection handler already left no context picked, so this changes nothing a caller sees.

I keep the filter text when the user switches to another assembly. It is more likely that they are hunting for the same name across two builds than that the text is stale. The distinct no-match line makes it clear why a freshly loaded assembly looks empty. Delete still calls `PopulateListBoxByTypes` with true, which nulls `linqAssembly`, shows the "not found" line and leaves nothing picked, as before. Refresh still reloads from the current entry and now re-applies the filter.

On layout, the inner panel that holds the types label and the refresh button gets a third column. The label keeps the 100 percent column, the filter box sits in a new auto-sized column at a fixed width, and the refresh button moves to the last column at its old location. The label's designed width shrinks to fit. The box is registered with `lp` with no bindings, like the other controls, and gets a localized tooltip set from the constructor in the same way as the refresh button's. Its tab index puts it before the refresh button; the label is not a tab stop. A Down key in the box moves focus to the types list when the list is enabled, so a match can be picked from the keyboard. I leave Escape and Enter alone, because in a wizard dialog those are probably taken by the cancel and accept buttons before the text box sees them.

Comments that the change makes false get updated. These are the header description, the selection handler's note about the straight index mapping, the doc comments of `PopulateListBoxByTypes` and `InitializeComponent`, and the `OpenFileDialog` comment. `SelectedDataContext` keeps its name and meaning, so the data source reads it exactly as today.

A test should pin down these cases. With the filter empty, picking line i gives `ListContexts[i]`. With "sales" in the example above, line 1 gives SalesArchiveDataContext. Changing the filter from "sales" to "archive" while SalesArchiveDataContext is picked keeps it picked on line 0. A filter like "xyz" shows the no-match line and leaves `SelectedDataContext` null. Clearing the filter afterwards restores all three lines with line 0 picked. An assembly with no contexts still shows the not-found line whatever the filter holds.

@@ -5,9 +5,12 @@
  * real one rebuilds the types list from the binding source's current entry. A successful browse
  * adds the file to the shared list and lists its types, and delete empties the types list before
  * removing the entry. PopulateListBoxByTypes sets linqAssembly and selectedAssembly, which the
- * types list handler and Activate read back.
+ * types list handler and Activate read back. A filter box narrows the types list to the contexts
+ * whose text contains it, ignoring case, and the types list handler maps lines through the
+ * contexts actually shown, not through the whole ListContexts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -43,6 +46,11 @@
 		  refreshButton.Click += refreshButton_Click;
 
 		  typesListBox.SelectedIndexChanged += typesListBox_SelectedIndexChanged;
+
+		  // Narrows the types list while typing; Down moves on to the list.
+		  filterTextBox.TextChanged += filterTextBox_TextChanged;
+		  filterTextBox.KeyDown += filterTextBox_KeyDown;
+		  ToolTip.SetToolTip(filterTextBox, Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LinqToSqlDataSourceControl", "filterToolTip", "Show only DataContext types whose name contains this text"));
 		}
 
     private void deleteButton_Click(object sender, EventArgs e)
@@ -53,6 +61,12 @@
     }
 
 		private AddressLinqAssembly linqAssembly;
+
+		/// <summary>
+		/// The contexts on typesListBox's lines, in line order. Empty while only a placeholder line
+		/// is shown or the list is empty.
+		/// </summary>
+		private readonly List<AddressContext> shownContexts = new List<AddressContext>();
 
 		/// <summary>
 		/// The list starts on its "(New...)" entry.
@@ -127,11 +141,11 @@
 
 		// The placeholder line, or no line, leaves no context picked.
 		this.selectedDataContext = null;
-		if (linqAssembly == null || typesListBox.SelectedIndex < 0)
+		if (linqAssembly == null || typesListBox.SelectedIndex < 0 || typesListBox.SelectedIndex >= shownContexts.Count)
 			return;
-		  // List items were added in ListContexts order, so the index maps straight across. The
-		  // linqAssembly null check keeps the placeholder line from being used as an index.
-		  this.selectedDataContext = linqAssembly.ListContexts[typesListBox.SelectedIndex];
+		  // The filter may hide contexts, so lines map to shownContexts, not to ListContexts. A
+		  // placeholder line lies past the end of shownContexts and picks nothing.
+		  this.selectedDataContext = shownContexts[typesListBox.SelectedIndex];
 		}
 
     /// <summary>
@@ -157,13 +171,18 @@
 			if (!this.flgAfterRemove)
 			{
 				// On OK the picked file is added to the shared list as a new entry. When
-				// AddNewElement returns false, the types list is emptied with no placeholder line.
+				// AddNewElement returns false, the types list is emptied with no placeholder line,
+				// and the previous types are dropped so the filter cannot bring them back.
 				if (DataBindedControl.ResultOpenFileDialog(DataBindedControl.TypeFile.LinqAssembly, this.bindingSource) == DialogResult.OK)
 				{
 				if (this.AddNewElement(new AddressAssembly(DataBindedControl.OpenFileDialogFileName, true)))
 					PopulateListBoxByTypes(this.typesListBox, false);
 				else
+				{
+					linqAssembly = null;
+					shownContexts.Clear();
 					typesListBox.Items.Clear();
+				}
 				}
 			}
 			else
@@ -173,32 +192,96 @@
 		/// <summary>
 		/// With asDefault true nothing is loaded, so only the placeholder line is shown and
 		/// linqAssembly is cleared. With false, the binding source's current entry is read, and it
-		/// must be an AddressAssembly.
+		/// must be an AddressAssembly; its contexts matching the filter are listed.
 		/// </summary>
 		private void PopulateListBoxByTypes(ListBox listBox, bool asDefault)
 	  {
-	    listBox.Items.Clear();
-
+	    linqAssembly = null;
 
 		if (!asDefault)
 		  {
 		  // Remembered so Activate can find this entry again after the shared list changes.
 		  selectedAssembly = bindingSource.Current;
 		  linqAssembly = new AddressLinqAssembly((AddressAssembly)bindingSource.Current);
-		  foreach (var context in linqAssembly.ListContexts)
-			  listBox.Items.Add(context.Text);
+
+		  // With no contexts found, linqAssembly is cleared, so the placeholder line says the
+		  // assembly holds none rather than that the filter hides them.
+		  bool anyContext = false;
+		  foreach (AddressContext context in linqAssembly.ListContexts)
+			  {
+			  anyContext = true;
+			  break;
+			  }
+		  if (!anyContext)
+			  linqAssembly = null;
 		  }
 
-        // With no contexts found, linqAssembly is cleared and a placeholder line is shown, so
-        // selecting it never sets a context.
+        // A newly loaded assembly starts on its first shown line.
+        FillTypesList(listBox, null);
+    }
+
+    /// <summary>
+    /// Lists the contexts of linqAssembly whose text contains the filter, ignoring case, and records
+    /// them in shownContexts in line order. keepSelected is selected again when it is still shown;
+    /// otherwise the first line is. When nothing is shown, a placeholder line tells whether the
+    /// assembly holds no contexts or the filter hides them all, and selecting it never sets a context.
+    /// </summary>
+    private void FillTypesList(ListBox listBox, AddressContext keepSelected)
+    {
+      string filter = filterTextBox.Text.Trim();
+      int selectIndex = 0;
+
+      listBox.BeginUpdate();
+      try
+      {
+        listBox.Items.Clear();
+        shownContexts.Clear();
+
+        if (linqAssembly != null)
+          foreach (AddressContext context in linqAssembly.ListContexts)
+          {
+            string text = context.Text == null ? string.Empty : context.Text.ToString();
+            if (filter.Length > 0 && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+              continue;
+            if (context == keepSelected)
+              selectIndex = shownContexts.Count;
+            shownContexts.Add(context);
+            listBox.Items.Add(context.Text);
+          }
+
         if (listBox.Items.Count == 0)
         {
-			linqAssembly = null;
-          listBox.Items.Add(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LinqToSqlDataSourceControl", "notFoundDataContextTypes", "DataContext types are not found."));
+          if (linqAssembly == null)
+            listBox.Items.Add(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LinqToSqlDataSourceControl", "notFoundDataContextTypes", "DataContext types are not found."));
+          else
+            listBox.Items.Add(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.LinqToSqlDataSourceControl", "noMatchingDataContextTypes", "No DataContext types match the filter."));
         }
 
-        // The list always holds at least one item here, so index 0 is valid.
-        listBox.SelectedIndex = 0;
+        // The list always holds at least one item here, and selectIndex is a shown line or 0.
+        listBox.SelectedIndex = selectIndex;
+      }
+      finally
+      {
+        listBox.EndUpdate();
+      }
+    }
+
+    private void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      // With no assembly loaded there is nothing to narrow.
+      if (linqAssembly == null)
+        return;
+      // The context picked so far stays picked when the new filter still shows it.
+      FillTypesList(typesListBox, selectedDataContext);
+    }
+
+    private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Down moves from the filter into the list, so a match can be picked without the mouse.
+      if (e.KeyCode != Keys.Down || !typesListBox.Enabled)
+        return;
+      typesListBox.Focus();
+      e.Handled = true;
     }
 
     /// <summary>
@@ -222,11 +305,12 @@
 		private System.Windows.Forms.ComboBox comboBoxAssembly;
 		private System.Windows.Forms.Button deleteButton;
 		private System.Windows.Forms.Button browseButton;
+		private System.Windows.Forms.TextBox filterTextBox;
 
 		/// <summary>
 		/// Lays out a three-column table. The path label spans row 0, the combo with the browse and
-		/// delete buttons fills row 1, an inner panel holds the types label and refresh button in
-		/// row 2, and the types list fills row 3.
+		/// delete buttons fills row 1, an inner panel holds the types label, the filter box and the
+		/// refresh button in row 2, and the types list fills row 3.
 		/// </summary>
 		private void InitializeComponent()
 	  {
@@ -238,6 +322,7 @@
 		  this.typesListBox = new System.Windows.Forms.ListBox();
 		  this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
 		  this.typesLabel = new System.Windows.Forms.Label();
+		  this.filterTextBox = new System.Windows.Forms.TextBox();
 		  this.refreshButton = new System.Windows.Forms.Button();
 		  this.browseButton = new System.Windows.Forms.Button();
 		  this.deleteButton = new System.Windows.Forms.Button();
@@ -308,12 +393,14 @@
 		  // tableLayoutPanel3
 		  // 
 		  this.tableLayoutPanel3.AutoSize = true;
-		  this.tableLayoutPanel3.ColumnCount = 2;
+		  this.tableLayoutPanel3.ColumnCount = 3;
 		  this.tableLayoutPanel1.SetColumnSpan(this.tableLayoutPanel3, 3);
 		  this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 		  this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		  this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		  this.tableLayoutPanel3.Controls.Add(this.typesLabel, 0, 0);
-		  this.tableLayoutPanel3.Controls.Add(this.refreshButton, 1, 0);
+		  this.tableLayoutPanel3.Controls.Add(this.filterTextBox, 1, 0);
+		  this.tableLayoutPanel3.Controls.Add(this.refreshButton, 2, 0);
 		  this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 		  this.lp.SetLocalization(this.tableLayoutPanel3, new GarteTo.DataModel.Localization.LocalizationBindCollection(this.lp, new GarteTo.DataModel.Localization.LocalizationBind[] {}));
 		  this.tableLayoutPanel3.Location = new System.Drawing.Point(0, 54);
@@ -334,9 +421,18 @@
 		  this.typesLabel.Location = new System.Drawing.Point(3, 6);
 		  this.typesLabel.Name = "typesLabel";
 		  this.typesLabel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 10);
-		  this.typesLabel.Size = new System.Drawing.Size(386, 23);
+		  this.typesLabel.Size = new System.Drawing.Size(230, 23);
 		  this.typesLabel.TabIndex = 2;
 		  this.typesLabel.Text = "DataContext types";
+		  // 
+		  // filterTextBox
+		  // 
+		  this.filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+		  this.lp.SetLocalization(this.filterTextBox, new GarteTo.DataModel.Localization.LocalizationBindCollection(this.lp, new GarteTo.DataModel.Localization.LocalizationBind[] {}));
+		  this.filterTextBox.Location = new System.Drawing.Point(239, 4);
+		  this.filterTextBox.Name = "filterTextBox";
+		  this.filterTextBox.Size = new System.Drawing.Size(150, 20);
+		  this.filterTextBox.TabIndex = 1;
 		  // 
 		  // refreshButton
 		  //
